On the keypad, anything typed past the last slot is stored and compared but never appears, so a player entering a long code cannot see what they are typing. Delete is confusing too: once more than four keys are entered, one press throws away several at once. The slots should always show the most recent entries, with a subtle fade on the first slot while earlier ones are out of view. Delete should take back exactly one key press. The result flash should leave every slot looking as it did before. Codes of any length must remain enterable.

The slots and the stored input drift apart as soon as the player types more than the slots can hold. do_SetInputText walks the slots and gives slot i the entry at input[i], or a dash when there is no such entry. That is fine while the typed count is at or below inputText.Length. Beyond it the slots keep showing the opening entries, and every further key changes the list without changing anything on screen. The comment there already admits that those characters are stored and compared but never shown.

The delete handler looks like a workaround for the same problem. It removes one entry and then keeps removing while four or more remain. On a pad with four slots, taking a single entry from a list of five would leave the same four entries displayed, so the press would seem to do nothing. Looping down to three guarantees that a slot visibly empties. I infer that intent from the numbers, but whatever the reason, the cost is that one press discards input the player did not ask to discard.

The threshold is also a literal, while the display is driven by inputText.Length. With six slots, five typed entries are all visible and one press of delete wipes two of them. With three slots, five typed entries show the first three, and delete cuts the list to exactly those three, so the screen does not change at all even though two entries are gone.

Take four slots and the keys 1, 2, 3, 4, 5. Today the slots read 1 2 3 4, and the 5 is invisible. Pressing delete removes the 5, sees four entries left, removes the 4, and stops at three. The slots then read 1 2 3 and a dash, and pressing enter at that point submits 123, although the player took back one key and would reasonably expect 1234.

With the display following the end of the input, the same five keys give 2 3 4 5, with the first slot faded because the 1 has moved out of view. Delete removes only the 5, the list holds 1 2 3 4, and the slots show all four at full strength again. A short input is unaffected: two keys on four slots still give 1 2 and two dashes, since the index of the first shown entry is then zero.

One alternative is to refuse keys once the slots are full. It would be simple, but it puts a length limit on a pad that has none today. The password comes from the caller, and the cheat window hands its own to Do_SetKeypad; if any such password is longer than the slot row, a cap would make it impossible to enter. Following the newest entries solves the visibility problem without making any code unenterable.

Another option is to keep the display as it is and only derive the delete threshold from the slot count. That removes the literal but keeps the worse half of the behaviour, because overflow stays invisible and delete still has to drop several entries to have a visible effect. Once the newest entry is always in a slot, a single removal always changes what the player sees, unless neighbouring entries happen to be identical, so the loop has no job left.

Following the end of the input brings a question of its own: 2 3 4 5 on a four-slot pad could be read as the entire code. Something has to signal that there is more before it. Replacing the first slot with a marker character would cost a slot and depend on the font having that glyph. Lowering the alpha of the first slot keeps the entry readable and needs no new scene object. I want the strength adjustable in the inspector, with a default of 0.35, so pads that already exist should pick up a sensible value without being set up again.

The fade touches the result flash. do_InputFeedback reads the colour of the first slot and uses it as the resting colour for all of them. If that slot is faded, the flash would start every slot from the faded colour and end by leaving the whole row faded. So the flash cannot keep borrowing one slot's colour; each slot needs its own resting colour, including the fade where it applies.

I capture the original colours in Awake, before the first call to do_SetInputText, because that method now writes colours as well as text. A small helper derives the resting colour of a slot from the captured one, and both the redraw and the flash use it. The flash then becomes one tinting operation with an amount: f on the way to the feedback colour and 1f - f on the way back. Interpolating from resting to feedback by 1f - f is the same blend as interpolating from feedback to resting by f, so the curve the player sees is the same, and the 0.2 and 0.3 second durations stay put.

This has a side effect worth stating. If the slots were given different colours in the scene, the current flash ends with all of them in the first slot's colour, whereas now each returns to its own. That seems strictly better. The reverse side is that the resting colour is fixed at Awake, so anything that recoloured the slots later at runtime would be overridden on the next redraw. I think that is unlikely for this pad, but it should be checked against any theming code.

The boundaries are simple enough to reason through. When the typed count equals the slot count, the first shown index is zero, nothing is hidden and no fade applies. One entry more makes it one, and the last slot reads the final entry of the list, so the index never runs past the end. Deleting back to the slot count clears the fade, because the redraw recomputes every colour. Deleting with nothing typed still returns early.

There is one small loss of convenience. A player who has typed ten entries can currently drop to three with one press, and will now need seven. I accept that, because a delete key that undoes one key press is what people expect, and the present shortcut only exists above a number the player has no way of knowing.

Tests should pin down the relation between typed count and display with a slot count other than four, so that no literal can creep back in: below, at and one past the slot count, checking both texts and the first slot's alpha. A second case should press delete from five entries and expect four to remain. A third should run the flash while the first slot is faded and check that the other slots come back at full strength and the first comes back faded. A final case should enter a password longer than the row and expect the unlock callback.

@@ -1,5 +1,6 @@
 /*
- * Runs a code-entry pad. Key buttons append characters to a list, and the slots show them. Enter
+ * Runs a code-entry pad. Key buttons append characters to a list, and the slots show the newest
+ * of them, with the first slot faded while older ones are out of view. Enter
  * joins them and compares the result with the password given to Do_SetKeypad. A colour flash then
  * calls the unlock or cancel callback, and the raycast blocker stops input while it plays.
  */
@@ -22,8 +23,16 @@
 		[SerializeField] private MHUtils.MH_Button enterKey;
 		[SerializeField] private MHUtils.MH_Button closeButton;
 		[SerializeField] private GameObject raycastBlocker;
+		/// <summary>
+		/// Multiplies the alpha of the first slot while earlier entries are out of view.
+		/// </summary>
+		[SerializeField, Range(0f, 1f)] private float hiddenInputAlpha = 0.35f;
 
 		// Data
+		/// <summary>
+		/// Colour of each slot as set up in the scene, before any fade or feedback tint.
+		/// </summary>
+		private Color[] slotColors;
 		private string password = string.Empty;
 		/// <summary>
 		/// Each entry is one key's string, so the joined input is compared as plain concatenation,
@@ -44,6 +53,9 @@
 				button.Do_Subscribe(on_Input);
 
 
+			// Store the slot colours before the view changes them
+			slotColors = inputText.Select(txt => txt.color).ToArray();
+
 			// Set view just in case
 			do_SetInputText();
 		}
@@ -61,12 +73,44 @@
 		}
 
 		// View
+		/// <summary>
+		/// Index of the input entry shown in the first slot. It stays at 0 until the typed count
+		/// passes the slot count, then moves along so the newest entry is always in the last slot.
+		/// </summary>
+		private int do_GetFirstShown()
+		{
+			return Mathf.Max(0, input.Count - inputText.Length);
+		}
+		/// <summary>
+		/// Colour a slot has when no feedback is playing. The first slot is faded while there are
+		/// entries before it that do not fit.
+		/// </summary>
+		private Color do_GetSlotColor(int slot)
+		{
+			Color color = slotColors[slot];
+			if (slot == 0 && do_GetFirstShown() > 0)
+				color.a *= hiddenInputAlpha;
+			return color;
+		}
+		/// <summary>
+		/// Blends every slot from its own resting colour (amount 0) to the tint (amount 1).
+		/// </summary>
+		private void do_TintSlots(Color tint, float amount)
+		{
+			for (int i = 0; i < inputText.Length; i++)
+				inputText[i].color = Color.Lerp(do_GetSlotColor(i), tint, amount);
+		}
 		private void do_SetInputText()
 		{
-			// Slots beyond the typed count show "-"; characters past the slot count are stored and
-			// compared but never shown.
+			// Slots beyond the typed count show "-"; when more is typed than fits, the slots
+			// follow the end of the input.
+			int firstShown = do_GetFirstShown();
 			for (int i = 0; i < inputText.Length; i++)
-				inputText[i].text = i < input.Count ? input[i] : "-";
+			{
+				int index = firstShown + i;
+				inputText[i].text = index < input.Count ? input[index] : "-";
+				inputText[i].color = do_GetSlotColor(i);
+			}
 		}
 		private void do_InputFeedback(Color colorFeedback, Action onComplete)
 		{
@@ -74,16 +118,14 @@
 			raycastBlocker.SetActive(true);
 
 			// Success animation 
-			Color startColor = inputText.First().color;
-			Color color;
+			// Each slot starts from and returns to its own resting colour, so a faded first slot
+			// does not spread its fade to the others.
 			// The colour eases to the feedback colour over 0.2s, then back over 0.3s. Only after
 			// both does the blocker lift and the callback run, about half a second after Enter.
 			StartCoroutine(Coroutines.Lerp(
 				delegate (float f)
 				{
-					color = Color.Lerp(startColor, colorFeedback, f);
-					foreach (TextMeshProUGUI txt in inputText)
-						txt.color = color;
+					do_TintSlots(colorFeedback, f);
 				},
 				0.2f,
 				EaseType.EaseOut,
@@ -94,9 +136,7 @@
 					StartCoroutine(Coroutines.Lerp(
 					delegate (float f)
 					{
-						color = Color.Lerp(colorFeedback, startColor, f);
-						foreach (TextMeshProUGUI txt in inputText)
-							txt.color = color;
+						do_TintSlots(colorFeedback, 1f - f);
 					},
 					0.3f,
 					EaseType.EaseInOut,
@@ -118,13 +158,9 @@
 			if (input.Count == 0)
 				return;
 
-			// Remove input character
-			do
-			{
-				// At least one entry is removed, then removal repeats while four or more remain;
-				// from five entries it goes down to three.
-				input.RemoveAt(input.Count - 1);
-			} while (input.Count >= 4);
+			// Remove only the newest entry. It is always in the last filled slot, so each press
+			// takes back exactly one key.
+			input.RemoveAt(input.Count - 1);
 			do_SetInputText();
 		}
 		private void on_EnterKey()
